The app's language setting never lets a user go back to following the device language. While nothing is stored, the language comes from the current UI culture. Once any language is picked, that choice is stored for good. Picking the device's own language again only pins it, so a later change of the device language is ignored.

Add a setting that follows the device language, with three parts:
- It can be read, to show whether the app follows the device language.
- It can be turned back on, which clears the stored choice and switches translations at once.
- The language the device implies can be read on its own.

SelectedLanguage must keep returning what it returns today.

Today SelectedLanguage does two jobs inside one getter. It works out a language from CultureInfo.CurrentUICulture.Name with an exact-name switch: the Traditional names such as "zh-TW" and "zh-HK" give TChinese, the Simplified names such as "zh-CN" and "zh-Hans" give SChinese, and anything else stays English. It then passes that value as the default to CrossSettings.Current.GetValueOrDefault(LanguageKey, ...). The setter writes the enum as an int under LanguageKey and switches I18N.Current.Locale through LanguageHelper.GetLocale.

The consequence is that "follow the device" is only an implicit state: the absence of LanguageKey. Nothing in the class can report that state, and nothing can return to it. Once the setter has run, the key exists for good. The only way back is a full settings wipe, and ClearKeyChainValues does not touch plain preferences, so even the first-run path keeps the key.

Writing the device's language through the setter does not restore following either. Take a device on "zh-TW" where the user picked English. The user then picks Traditional Chinese again, so LanguageKey holds the TChinese int. If the device later moves to "zh-CN", SelectedLanguage still returns TChinese, because the stored value wins over the culture.

A settings screen needs three things to offer a "device language" entry:
- a way to tell whether the app currently follows the device, to show the entry as selected;
- a way to return to following it;
- the language the device implies, to show it as a label such as "Device (Chinese)".

None of these can be built from outside the class today. The detection lives inside the SelectedLanguage getter, and LanguageKey is a private constant.

My plan is to lift the culture switch out of SelectedLanguage into its own read-only property, SystemLanguage, with exactly the same cases and the same English fallback. SelectedLanguage then reads GetValueOrDefault(LanguageKey, (int)SystemLanguage). That gives the same result as before for every culture name and every stored value. Callers such as App's start-up locale line and the view holder that asks for a localized account name therefore see no difference.

Next to it I add FollowSystemLanguage as a bool property, because a bool is what a toggle needs.

To tell whether LanguageKey is stored, I read it with a sentinel default. I add a private constant LanguageUnsetValue of -1 and compare GetValueOrDefault(LanguageKey, LanguageUnsetValue) against it. The settings plugin may also offer a key-existence check. This class never uses one, though, and the int GetValueOrDefault overload is already called on this same key, so the sentinel read relies only on a call known to work here. The read uses the same int type as the stored value.

The sentinel is sound as long as no Langauge member has the value -1. The enum is probably numbered from zero, since the setter casts it straight to int and the existing comment warns that renumbering changes saved choices. I note the assumption on the constant.

Setting FollowSystemLanguage to true removes LanguageKey with CrossSettings.Current.Remove, the same single-argument call the password and timestamp members already use.

Setting it to false needs more care. If the key already holds a choice, writing anything would overwrite that choice, so a false that arrives while a choice is stored does nothing to the setting. Only when the app currently follows the device does false pin the language. In that case it stores (int)SystemLanguage, so the visible language does not jump when the toggle is switched off, and it stays put if the device language changes later.

In both directions the setter then sets I18N.Current.Locale from LanguageHelper.GetLocale(SelectedLanguage). That mirrors what the SelectedLanguage setter does, so translations switch at once without a restart.

I considered adding a sentinel Langauge value such as "System" and storing that in LanguageKey. I rejected it. It would change the enum whose numbering the comment says saved data rests on, and it would force every caller of SelectedLanguage to handle a value that is not a real language. Callers already pass the result to GetLocale and GetLocalizedName. A separate bool leaves the stored format exactly as it is: an absent key or an enum int.

Two examples show the behaviour. With culture "zh-TW" and nothing stored, SelectedLanguage returns TChinese before and after the change, SystemLanguage returns TChinese, and FollowSystemLanguage is true. The user then sets SelectedLanguage to English: English's int is stored, FollowSystemLanguage becomes false, and SelectedLanguage returns English, as today. Setting FollowSystemLanguage to true removes the key, and SelectedLanguage returns TChinese again. If the device then switches to "zh-CN", SelectedLanguage returns SChinese with no further action. Today that last step is impossible.

The second example covers a culture the switch does not name. With culture "fr-FR" and nothing stored, SystemLanguage is English and SelectedLanguage is English, as now. Setting FollowSystemLanguage to false stores the English int and changes no visible result.

Some edge cases remain. Setting FollowSystemLanguage to true when it is already true removes a missing key, which should be harmless, and re-applies the same locale. Setting SelectedLanguage to the language the device already implies still stores it and turns FollowSystemLanguage off. That is deliberate and matches what the user asked for, and I say so in the summary comment. No other member reads LanguageKey, so nothing else needs to change. The SelectedLanguage summary comment becomes misleading once the culture example moves, so I rewrite it and carry the example over to SystemLanguage.

Tests should pin down the following:
- SelectedLanguage equals SystemLanguage for "zh-TW", "zh-CN" and "fr-FR" when nothing is stored.
- FollowSystemLanguage is true on a fresh store and false after any SelectedLanguage write.
- Setting it to true restores SystemLanguage as the result.
- Setting it to false while following stores the current SystemLanguage.
- Setting it to false while a different choice is stored leaves that choice untouched.

@@ -43,6 +43,12 @@
         private const string PasswordKey = "password_key";
         private const string TouchIdEnabledKey = "touch_id_enabled_key";
         private const string LanguageKey = "language_key";
+
+        /// <summary>
+        /// Read as the default for LanguageKey to tell an absent entry from a stored choice; the
+        /// Langauge values stored there are assumed never to be -1.
+        /// </summary>
+        private const int LanguageUnsetValue = -1;
         private const string WebServiceAddressKey = "web_service_key";
         private const string DemoModeEnabledKey = "demo_mode_enabled_key";
         private const string DebugModeEnabledKey = "debug_mode_enabled_key";
@@ -206,45 +212,16 @@
         }
 
         /// <summary>
-        /// A stored choice wins; otherwise the language comes from the current UI culture by exact
-        /// name. For example, "zh-TW" gives TChinese and "zh-CN" gives SChinese, while any name not
-        /// listed, such as "fr-FR", stays English.
+        /// A stored choice wins; otherwise the language is SystemLanguage. Any write, even of the
+        /// language SystemLanguage gives, stores a choice and so turns FollowSystemLanguage off.
         /// </summary>
         internal static Langauge SelectedLanguage
         {
             get
             {
-                var systemLanguage = Langauge.English;
-                // ar,da,de,es,fi,fr,hi,it,ko,ms,nb,nl,"pt",ru,sv,th,tr, > English
-
-                switch (CultureInfo.CurrentUICulture.Name)
-                {
-                    case "zh-CHT":
-                        systemLanguage = Langauge.TChinese;
-                        break;
-                    case "zh-HK":
-                        systemLanguage = Langauge.TChinese;
-                        break;
-                    case "zh-TW":
-                        systemLanguage = Langauge.TChinese;
-                        break;
-                    case "zh-Hant":
-                        systemLanguage = Langauge.TChinese;
-                        break;
-                    case "zh-CHS":
-                        systemLanguage = Langauge.SChinese;
-                        break;
-                    case "zh-CN":
-                        systemLanguage = Langauge.SChinese;
-                        break;
-                    case "zh-Hans":
-                        systemLanguage = Langauge.SChinese;
-                        break;
-                }
-
                 // The enum is saved as its integer value, so changing the enum's numbering changes
                 // what existing saved choices mean.
-                return (Langauge)CrossSettings.Current.GetValueOrDefault(LanguageKey, (int)systemLanguage);
+                return (Langauge)CrossSettings.Current.GetValueOrDefault(LanguageKey, (int)SystemLanguage);
             }
             set
             {
@@ -252,6 +229,76 @@
                 // The locale switches at once, so later translation lookups use the new language
                 // without a restart.
                 I18N.Current.Locale = LanguageHelper.GetLocale(value);
+            }
+        }
+
+        /// <summary>
+        /// The language the current UI culture implies, by exact name. For example, "zh-TW" gives
+        /// TChinese and "zh-CN" gives SChinese, while any name not listed, such as "fr-FR", stays
+        /// English. Nothing is read from or written to settings.
+        /// </summary>
+        internal static Langauge SystemLanguage
+        {
+            get
+            {
+                var systemLanguage = Langauge.English;
+                // ar,da,de,es,fi,fr,hi,it,ko,ms,nb,nl,"pt",ru,sv,th,tr, > English
+
+                switch (CultureInfo.CurrentUICulture.Name)
+                {
+                    case "zh-CHT":
+                        systemLanguage = Langauge.TChinese;
+                        break;
+                    case "zh-HK":
+                        systemLanguage = Langauge.TChinese;
+                        break;
+                    case "zh-TW":
+                        systemLanguage = Langauge.TChinese;
+                        break;
+                    case "zh-Hant":
+                        systemLanguage = Langauge.TChinese;
+                        break;
+                    case "zh-CHS":
+                        systemLanguage = Langauge.SChinese;
+                        break;
+                    case "zh-CN":
+                        systemLanguage = Langauge.SChinese;
+                        break;
+                    case "zh-Hans":
+                        systemLanguage = Langauge.SChinese;
+                        break;
+                }
+
+                return systemLanguage;
+            }
+        }
+
+        /// <summary>
+        /// True while no language choice is stored, so SelectedLanguage tracks SystemLanguage.
+        /// Setting true removes the stored choice; setting false while following stores the
+        /// current SystemLanguage, and leaves an already stored choice untouched. Either way the
+        /// locale is switched at once to the resulting SelectedLanguage.
+        /// </summary>
+        internal static bool FollowSystemLanguage
+        {
+            get
+            {
+                return CrossSettings.Current.GetValueOrDefault(LanguageKey, LanguageUnsetValue) == LanguageUnsetValue;
+            }
+            set
+            {
+                if (value)
+                {
+                    CrossSettings.Current.Remove(LanguageKey);
+                }
+                else if (FollowSystemLanguage)
+                {
+                    // Pin the language shown now, so switching the option off changes nothing
+                    // visible until the device language changes.
+                    CrossSettings.Current.AddOrUpdateValue(LanguageKey, (int)SystemLanguage);
+                }
+
+                I18N.Current.Locale = LanguageHelper.GetLocale(SelectedLanguage);
             }
         }
 
